The maximum DPI setting for compression only works with the predefined choices. If a stored profile holds another resolution, such as 225 when that is not on offer, nothing is selected after loading, and building the settings again throws. There is also no way to ask for such a value.

Let people type their own maximum DPI, with or without the unit, as well as pick one. Stored values that are not predefined should load, show and save unchanged. Values that are not predefined should be held between 36 and 2400, and text that is not a whole number should fall back to the last good value.

The maximum DPI box is bound to exactly what CompressionSettings.GetAvailableMaxDpiValues returns, one entry per value, labelled like "150 DPI". Loading a task assigns the stored number to SelectedValue, and building the settings casts SelectedValue back to int. That round trip holds only as long as the stored number is one of the bound entries.

When it is not, WinForms finds no matching row and sets the selection to nothing, without complaint. The box is then blank and SelectedValue is null. The comment above the casts already says what follows: a null SelectedValue throws there. So a profile with an unusual resolution loads quietly and fails later, when its settings are collected, well away from the cause.

The same restriction is a gap for the user. MaxImageDpi is assigned from a plain int, so the model looks able to carry any number, yet the control offers only the fixed set. Whether the compression code behind it assumes one of the predefined numbers still has to be checked, but nothing in the way the value is read or written here suggests that it does.

The narrow cure would be a fallback in the cast, taking some default when nothing is selected. I reject it because it turns an exception into silent data loss: opening and saving a profile with 225 would replace it with a number nobody chose. Adding more predefined choices only moves the boundary, and those belong to CompressionSettings, which other code probably relies on. A separate numeric field would need layout work for one value. Making the existing box editable solves both halves, since the box can then show any number and accept any number.

For display I rebuild the bound list from the predefined choices and append the wanted value when it is missing. Setting only the Text of a bound combo box to something outside its list is fragile, because the selected row and the text can disagree. With the value in the list, SelectedValue always finds a row. Appending at the end leaves the predefined order alone, and ToList gives me a copy, so the collection that CompressionSettings hands out is not altered.

Take a stored 225 with 150 predefined and 225 not. Under the present lines the selection becomes empty, the box is blank, and GetTaskSettings throws on the unboxing cast. Under the new lines SelectMaxDpi keeps 225, binds the predefined choices plus "225 DPI", and selects that entry. GetTaskSettings reads the text "225 DPI", strips the unit, parses 225 and writes 225 back. A stored 150 gives 150 both before and after, with no additional entry.

Reading needs care, because settings may be collected while the caret is still in the box, for instance when a save is triggered from the keyboard. Reading SelectedValue at that moment would miss the typed text. ReadMaxDpi therefore parses the text itself. It does not rebind anything, so collecting the settings does not rewrite the box under someone who is typing.

Tidying the box is a separate step, done when focus leaves it or when Enter is pressed with the list closed. CommitMaxDpi takes the value that ReadMaxDpi yields and rebinds only if the selection or the text differs from it. Picking an ordinary entry and tabbing away thus leaves the list as it is, including a custom entry that came from the profile. Typing a new number does rebuild the list, so an earlier custom entry disappears then; I accept that, since the number can be typed again. While the list is open, Enter is left to the combo box, because that is how it accepts a highlighted row.

Typed text needs a clear rule. "225", "225 DPI" and "225dpi" all mean 225. An empty box, "abc", "-50" or "150.5" is not a plain whole number, so the last good value stands. That value is kept in _maxDpi, which is set on loading, on committing typed text, and as soon as an entry is picked. The last one matters: if someone picks 150 and then garbles the text without leaving the box, the fallback should be 150 and not what was loaded earlier.

There also has to be some limit, as a cap of 0 or 1 DPI would ruin every image and an enormous one would do nothing. I choose 36 to 2400 for values that are not predefined, so a typed 5000 becomes 2400 and a stored 0 becomes 36. Predefined values bypass the limits entirely, because this control should not overrule a choice that CompressionSettings offers. A number too long for an int fails to parse and counts as unusable text, so it also falls back instead of becoming 2400.

Pulling a stored out-of-range value into the limits does change it on the next save, and I think that is right. Today such a value, unless predefined, leaves the selection empty and makes collecting the settings throw, so no working behaviour is lost, and the adjusted number is shown in the box where the user can see it.

At start-up the first predefined choice is selected, which is what binding a non-empty list normally does already, so a fresh control starts on the same entry. The box has to be switched to the editable style in InitializeControls; it is probably pick-only at present. I attach the handlers after the initial selection, in the same method. TaskListControl creates the control with the parameterless constructor, and that keeps working as it is.

The cast for the resolution mode stays, since that box still holds a closed set of enum values. The comment above it speaks of casts in the plural and of binding in general, so it has to be narrowed to the one that remains. Parsing uses the invariant culture and allows digits only, which keeps the meaning of the text independent of the machine's regional settings and calls for System.Globalization.

A test should load settings with an unlisted value such as 225, collect them and expect 225, then do the same with a predefined value and check that no entry is added. It should load 0 and 5000 and expect 36 and 2400. With the box hosted on a form, it should type "225 dpi" and collect without moving focus, then type "abc" and expect the number held before any typing, and finally leave the box and check that the text returns to the normal "DPI" form. Loading a second profile after a custom one should leave only the predefined entries, plus its own value where needed.

@@ -1,6 +1,7 @@
 using PDFShared.Classes;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using ZalvoNix.Interfaces;
@@ -24,6 +25,23 @@
     private bool loaded = true;
 
     /// <summary>
+    /// Limits for a maximum DPI that is not one of the predefined choices.
+    /// </summary>
+    private const int MinCustomDpi = 36;
+    private const int MaxCustomDpi = 2400;
+
+    /// <summary>
+    /// Unit shown after each DPI value. It is optional when a value is typed.
+    /// </summary>
+    private const string DpiUnit = "DPI";
+
+    /// <summary>
+    /// The last maximum DPI that was loaded, picked or typed. It stands in when the text of the
+    /// DPI box is not a whole number.
+    /// </summary>
+    private int _maxDpi;
+
+    /// <summary>
     /// Initializes a new instance of the CompressionSettingsControl class.
     /// </summary>
     public CompressionSettingsControl()
@@ -113,10 +131,11 @@
         var compressionSettings = taskSettings.CompressionSettings;
         compressionSettings.CompressImages = chkCompressImages.Checked;
         compressionSettings.ImageQuality = trkImageQuality.Value;
-        // The unboxing casts require a selected item. A null SelectedValue throws here. Binding a
+        // The unboxing cast requires a selected item. A null SelectedValue throws here. Binding a
         // non-empty list normally selects the first entry.
         compressionSettings.ImageResolutionMode = (CompressionSettings.ImageResolutionModes)cmbResolutionMode.SelectedValue;
-        compressionSettings.MaxImageDpi = (int)cmbMaxDpi.SelectedValue;
+        // Read from the text, so a typed value counts even while the box still has the focus.
+        compressionSettings.MaxImageDpi = ReadMaxDpi();
         compressionSettings.ConvertToGrayscale = chkGrayscale.Checked;
 
         // Optimization settings
@@ -164,7 +183,7 @@
         // would leave the label stale.
         lblImageQualityValue.Text = $"{trkImageQuality.Value}%";
         cmbResolutionMode.SelectedValue = compressionSettings.ImageResolutionMode;
-        cmbMaxDpi.SelectedValue = compressionSettings.MaxImageDpi;
+        SelectMaxDpi(compressionSettings.MaxImageDpi);
         chkGrayscale.Checked = compressionSettings.ConvertToGrayscale;
         
         // Load optimization settings
@@ -240,9 +259,12 @@
         // Setup Max DPI combo box
         cmbMaxDpi.DisplayMember = "Key";
         cmbMaxDpi.ValueMember = "Value";
-        cmbMaxDpi.DataSource = CompressionSettings.GetAvailableMaxDpiValues()
-            .Select(dpi => new { Value = dpi, Key = $"{dpi} DPI" })
-            .ToList();
+        // Editable, so that a DPI outside the predefined choices can be typed.
+        cmbMaxDpi.DropDownStyle = ComboBoxStyle.DropDown;
+        SelectMaxDpi(CompressionSettings.GetAvailableMaxDpiValues().FirstOrDefault());
+        cmbMaxDpi.SelectionChangeCommitted += OnMaxDpiPicked;
+        cmbMaxDpi.KeyDown += OnMaxDpiKeyDown;
+        cmbMaxDpi.Leave += (_, __) => CommitMaxDpi();
     }
     
     private void UpdateUIState()
@@ -281,6 +303,82 @@
         lblImageQualityValue.Text = $"{trkImageQuality.Value}%";
     }
 
+    private void OnMaxDpiPicked(object sender, EventArgs e)
+    {
+        if (cmbMaxDpi.SelectedValue is int dpi)
+            _maxDpi = dpi;
+    }
+
+    private void OnMaxDpiKeyDown(object sender, KeyEventArgs e)
+    {
+        // While the list is open, Enter belongs to the combo box and accepts the highlighted entry.
+        if (e.KeyCode != Keys.Enter || cmbMaxDpi.DroppedDown) return;
+        CommitMaxDpi();
+        e.SuppressKeyPress = true;
+    }
+
+    /// <summary>
+    /// Binds the predefined DPI choices, plus the given value if it is not one of them, and
+    /// selects that value.
+    /// </summary>
+    private void SelectMaxDpi(int dpi)
+    {
+        _maxDpi = LimitDpi(dpi);
+
+        var values = CompressionSettings.GetAvailableMaxDpiValues().ToList();
+        if (!values.Contains(_maxDpi))
+            values.Add(_maxDpi);
+
+        cmbMaxDpi.DataSource = values
+            .Select(value => new { Value = value, Key = FormatDpi(value) })
+            .ToList();
+        cmbMaxDpi.SelectedValue = _maxDpi;
+    }
+
+    /// <summary>
+    /// Takes over the text of the DPI box and shows the resulting value in its normal form.
+    /// </summary>
+    private void CommitMaxDpi()
+    {
+        _maxDpi = ReadMaxDpi();
+
+        // Nothing to rebind when the entry is already selected and shown as it should be.
+        if (cmbMaxDpi.SelectedValue is int selected && selected == _maxDpi &&
+            cmbMaxDpi.Text == FormatDpi(_maxDpi))
+            return;
+
+        SelectMaxDpi(_maxDpi);
+    }
+
+    /// <summary>
+    /// Gets the DPI that the box stands for, without changing the box.
+    /// </summary>
+    private int ReadMaxDpi()
+    {
+        return TryParseDpi(cmbMaxDpi.Text, out var dpi) ? LimitDpi(dpi) : _maxDpi;
+    }
+
+    private static int LimitDpi(int dpi)
+    {
+        // Predefined choices are always valid; the limits apply to all other values.
+        if (CompressionSettings.GetAvailableMaxDpiValues().Contains(dpi))
+            return dpi;
+
+        return Math.Max(MinCustomDpi, Math.Min(MaxCustomDpi, dpi));
+    }
+
+    private static string FormatDpi(int dpi) => $"{dpi} {DpiUnit}";
+
+    private static bool TryParseDpi(string text, out int dpi)
+    {
+        var number = text.Trim();
+        if (number.EndsWith(DpiUnit, StringComparison.OrdinalIgnoreCase))
+            number = number.Substring(0, number.Length - DpiUnit.Length).TrimEnd();
+
+        // Digits only: signs, separators and fractions are rejected.
+        return int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out dpi);
+    }
+
     // Public methods for dynamic translation support
     public GroupBox GetGroupBox() => compressionSettingsGroupBox;
     public GroupBox GetOptionsGroupBox() => fileStruckerControl.GetGroupBox();
